When the till is online, the voucher deactivation summary counts a voucher as updated even if its value changed after the list was loaded and the update matched no row. That voucher stays valid while the operator believes it is dead. The summary also gives only totals, so nobody can tell which voucher failed or was queued.

A voucher should count as updated only once the central database no longer holds it as valid. Vouchers still valid, and those whose state cannot be confirmed, need their own totals. After the summary, the operator should see every voucher not confirmed as deactivated, with its outcome.

The weak point is how DisableOneVoucher decides what to report. It adds the update to the PreStatements of a DbComplexRecord, passes the record to InsertComplexRecord, and then looks only at BL.DB.Online. If the till is online, it traces "Updated barcode" and returns Updated. Nothing in that branch checks whether the statement changed a row.

That matters because the update can legitimately match nothing. The comment on the method says that the row is matched on barcode, issue_date and current_value, and it admits that a value changed after the list was loaded leads to no match. The condition on the value is useful, since it avoids expiring a voucher whose state differs from what the operator saw. The fault is that the miss is then reported as a success.

Take a voucher with barcode 12AB0001 that is listed with a value of 50, and suppose another till redeems 20 of it before the operator confirms. The update looks for a current_value of 50 while the table holds 30, so no row changes. With the present lines, BL.DB.Online is true, the result is Updated, and the summary reads "Vouchers updated: 1". The voucher still has 30 to spend and remains valid.

The second gap is in RunDisableVouchers. It reduces each result to a counter and shows only the totals. If the operator picks three vouchers and the update of one throws, the message is "Vouchers updated: 2" followed by "Errors: 1". The operator has no way to learn from the till which of the three needs another attempt, because the barcode does not appear in the message.

The most direct remedy would be a count of affected rows from InsertComplexRecord. The present code uses no return value from that call, and I have no basis for assuming that it offers such a count. Reading the voucher back is safer, because CentralDbSelectDataTable is already the call this class uses to query the central database. It also answers the question the operator cares about, which is whether the voucher is still valid.

I also consider dropping current_value from the update's condition, so that a changed voucher is expired anyway. That would alter which vouchers get deactivated, and it would expire a voucher at a value the operator never saw. A check before the update is no better, because the value can still change between the check and the update. Only a read after the update describes the final state.

The read-back goes into VerifyOneVoucher, which selects rows with the same barcode and an expiration_date of today or later. I compare issue_date in memory with object.Equals instead of repeating it in the SQL condition. If a date literal ever failed to match in the update, the same literal would also fail in the read-back, and the miss would look like a success again. Both values come from the same column through the same select call, so they should have the same type and precision.

When such a row exists, the result is NotApplied, and its current_value is handed back through the out parameter valueNow. For 12AB0001, the summary becomes "Vouchers not deactivated: 1", and the list shows the value 50 beside the value 30. That tells the operator why the update missed, and that the voucher should be looked up again. If the voucher was used up completely in the meantime, the list shows 0 instead, which says that there is nothing left to deactivate.

The read-back can itself fail, for instance if the connection drops just after the update is sent. Returning Error there would suggest that the update failed, which is not known, while Updated would repeat the present mistake. I therefore give this case its own result, Unverified, and catch the exception inside VerifyOneVoucher so that it does not reach the catch block of DisableOneVoucher. That block keeps its meaning, namely that building or sending the update went wrong.

The offline branch stays as it is. A serialized statement runs later, so there is nothing to read back yet, and the result remains Serialized. These vouchers still belong in the list after the summary, because at that moment they are not deactivated. Their value column for the present state stays empty, since valueNow starts as DBNull.Value and string.Format renders that as an empty string.

For the display I reuse ShowChoice with multiselect set to false, and I ignore its return value. It takes a DataTable, so RunDisableVouchers collects the open vouchers in a small table whose columns are all of type object. The values then keep the types that they have in the source rows. The four column widths of 45, 15, 15 and 25 add up to 100. When every voucher is confirmed as deactivated, the table stays empty and no further dialog appears, so a clean run looks the same to the operator as before.

The existing summary texts and their order do not change. The two new totals follow the error line and, like the others, appear only when they are above zero. The new enum members come after Error, so the existing members keep their numeric values. The plugin class calls RunDisableVouchers(BL) on a new DisableVouchers instance after checking the DisableVoucher permission, and that method keeps its signature, so the call needs no change.

The cost is one additional select for each voucher updated online. A single query for the whole selection would be cheaper, but it would have to build a long barcode condition and assign the returned rows to the chosen ones. Since each voucher already has its own update, one read beside it is proportionate. One assumption still has to be checked: InsertComplexRecord probably completes the statement before it returns when the till is online. If it only queued the work, the read-back could come too early and report NotApplied for a voucher that is deactivated a moment later.

Tests should cover five cases. An unchanged voucher yields Updated and no list. A voucher whose value drops from 50 to 30 before the update yields NotApplied with 30 as valueNow. An exception in the select yields Unverified, an exception while sending the update yields Error, and an offline till yields Serialized without a select. A mixed selection should also show that the totals add up to the number of chosen rows, and that the list holds exactly the rows that are not Updated.

@@ -3,9 +3,11 @@
  * RunDisableVouchers reads a barcode prefix from the alphanumeric keypad. SelectVouchers queries
  * the central database for vouchers that are currently valid and still hold value, and shows them
  * in a multi-select list through ShowChoice. After the operator confirms, DisableOneVoucher writes
- * one update per chosen row and reports whether it ran, was queued or failed. The counts are then
- * shown as a summary. The BL field is assigned at the start of each RunDisableVouchers call, and
- * both helpers read it, so they can only run inside that call.
+ * one update per chosen row. While online, VerifyOneVoucher reads the voucher back to see whether
+ * the update took effect. The counts are then shown as a summary, followed by a list of the
+ * vouchers that are not confirmed as deactivated. The BL field is assigned at the start of each
+ * RunDisableVouchers call, and SelectVouchers, DisableOneVoucher and VerifyOneVoucher read it, so
+ * they can only run inside that call.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
     class DisableVouchers
     {
         /// <summary>
-        /// Set by RunDisableVouchers before SelectVouchers or DisableOneVoucher are called; both
-        /// dereference it.
+        /// Set by RunDisableVouchers before SelectVouchers, DisableOneVoucher or VerifyOneVoucher
+        /// are called; all three dereference it.
         /// </summary>
         private BLogic BL;
 
@@ -56,17 +58,30 @@
                             int updatedCnt = 0;
                             int serializedCnt = 0;
                             int errorCnt = 0;
+                            int notAppliedCnt = 0;
+                            int unverifiedCnt = 0;
+                            DataTable openVouchers = CreateOutcomeTable();
                             foreach (DataRow row in rows)
                             {
                                 // DisableOneVoucher catches its own exceptions, so every chosen
-                                // row is counted in exactly one of the three totals and one
+                                // row is counted in exactly one of the five totals and one
                                 // failure does not stop the rest.
-                                switch (this.DisableOneVoucher(row))
+                                object valueNow;
+                                DisableResult result = this.DisableOneVoucher(row, out valueNow);
+                                switch (result)
                                 {
                                     case DisableResult.Updated: updatedCnt++; break;
                                     case DisableResult.Serialized: serializedCnt++; break;
                                     case DisableResult.Error: errorCnt++; break;
+                                    case DisableResult.NotApplied: notAppliedCnt++; break;
+                                    case DisableResult.Unverified: unverifiedCnt++; break;
                                 }
+
+                                // Confirmed deactivations need no follow-up; all others are listed
+                                // after the summary.
+                                if (result != DisableResult.Updated)
+                                    openVouchers.Rows.Add(row["barcode"], row["current_value"],
+                                                          valueNow, DescribeResult(result));
                             }
 
                             // Only non-zero totals are added; e.g. 3 updated, 0 serialized and 1
@@ -76,21 +91,67 @@
                             messages += updatedCnt > 0 ? string.Format(Trl.T("Vouchers updated: {0}\n"), updatedCnt) : "";
                             messages += serializedCnt > 0 ? string.Format(Trl.T("Vouchers serialized: {0}\n"), serializedCnt) : "";
                             messages += errorCnt > 0 ? string.Format(Trl.T("Errors: {0}\n"), errorCnt) : "";
+                            messages += notAppliedCnt > 0 ? string.Format(Trl.T("Vouchers not deactivated: {0}\n"), notAppliedCnt) : "";
+                            messages += unverifiedCnt > 0 ? string.Format(Trl.T("Vouchers not confirmed: {0}\n"), unverifiedCnt) : "";
 
                             BL.MsgInfo(messages, int.MaxValue);
+
+                            if (openVouchers.Rows.Count > 0)
+                                ShowOutcomes(openVouchers);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures in the keypad, the selection query, the choice dialog and
-                    // the summary message; per-voucher update failures are handled in
-                    // DisableOneVoucher instead.
+                    // Covers failures in the keypad, the selection query, the choice dialog, the
+                    // summary message and the outcome list; per-voucher failures are handled in
+                    // DisableOneVoucher and VerifyOneVoucher instead.
                     Trace.LogException(ex, "Error during DisableVouchers() execution", false);
                 }
             }
             else
                 BL.MsgWarning(Trl.T("Cannot disable vouchers when the till is offline"), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the empty table that collects the vouchers not confirmed as deactivated. The
+        /// columns are untyped, so values keep the type they have in the source row.
+        /// </summary>
+        private static DataTable CreateOutcomeTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("barcode", typeof(object));
+            table.Columns.Add("selected_value", typeof(object));
+            table.Columns.Add("value_now", typeof(object));
+            table.Columns.Add("outcome", typeof(object));
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the collected vouchers with their outcome. The list is only informative, so
+        /// whatever the operator selects in it is ignored.
+        /// </summary>
+        private static void ShowOutcomes(DataTable table)
+        {
+            ShowChoice(Trl.T("Vouchers to check"), table,
+                       new string[] { "barcode", "selected_value", "value_now", "outcome" },
+                       new string[] { Trl.T("Barcode"), Trl.T("Value"), Trl.T("Value now"), Trl.T("Outcome") },
+                       new int[] { 45, 15, 15, 25 }, null, false);
+        }
+
+        /// <summary>
+        /// Returns the text shown in the outcome list for a result other than Updated.
+        /// </summary>
+        private static string DescribeResult(DisableResult result)
+        {
+            switch (result)
+            {
+                case DisableResult.Serialized: return Trl.T("Serialized");
+                case DisableResult.Error: return Trl.T("Error");
+                case DisableResult.NotApplied: return Trl.T("Not deactivated");
+                case DisableResult.Unverified: return Trl.T("Not confirmed");
+                default: return result.ToString();
+            }
         }
 
         /// <summary>
@@ -143,11 +204,12 @@
         /// Expires one voucher by setting its expiration_date to yesterday. This puts it outside
         /// the "expiration_date &gt;= today" window that SelectVouchers uses. The row is matched on
         /// barcode, issue_date and current_value. If the value changed after the list was loaded,
-        /// the update matches no row, but the result is still classified from the connection state
-        /// alone.
-        /// </summary>
-        private DisableResult DisableOneVoucher(DataRow row)
-        {
+        /// the update matches no row; VerifyOneVoucher detects this while the till is online.
+        /// valueNow receives the value of a voucher that is still valid, otherwise DBNull.
+        /// </summary>
+        private DisableResult DisableOneVoucher(DataRow row, out object valueNow)
+        {
+            valueNow = DBNull.Value;
             try
             {
                 string sql = @"
@@ -164,8 +226,8 @@
                         SqlHelper.ToCharNull(row["current_value"]));
 
                 // The update is sent as a pre-statement of a DbComplexRecord rather than run
-                // directly. The connection state checked right after the call decides whether it
-                // is reported as Updated or Serialized.
+                // directly. The connection state checked right after the call decides whether the
+                // voucher is read back or reported as Serialized.
                 DbComplexRecord dr = new DbComplexRecord();
                 dr.PreStatements.Add(sql);
                 BL.DB.InsertComplexRecord(dr);
@@ -173,8 +235,7 @@
                 // When database is offline, the command is serialized, and will be executed when online
                 if (BL.DB.Online)
                 {
-                    Trace.Trc("Updated barcode: {0}", row["barcode"]);
-                    return DisableVouchers.DisableResult.Updated;
+                    return this.VerifyOneVoucher(row, out valueNow);
                 }
                 else
                 {
@@ -185,6 +246,46 @@
             {
                 Trace.LogException(ex, "Error while updating trans_voucherman_vouchers", false);
                 return DisableVouchers.DisableResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reads the voucher back from the central database after its update was sent. It counts
+        /// as Updated only when no row with its barcode and issue_date is still unexpired. A
+        /// failing query gives Unverified, because the update itself may have succeeded.
+        /// </summary>
+        private DisableResult VerifyOneVoucher(DataRow row, out object valueNow)
+        {
+            valueNow = DBNull.Value;
+            try
+            {
+                string sql = string.Format(@"
+                        select barcode, issue_date, expiration_date, current_value
+                        from trans_voucherman_vouchers
+                        where barcode = {0}
+                          and expiration_date >= {1}",
+                        SqlHelper.ToCharNull(row["barcode"]),
+                        SqlHelper.TO_DATE(DateTime.Today));
+
+                foreach (DataRow current in BL.DB.CentralDbSelectDataTable(sql).Rows)
+                {
+                    // issue_date is compared here and not in the query, so that a date literal
+                    // which fails to match in the update cannot hide the voucher here as well.
+                    if (object.Equals(current["issue_date"], row["issue_date"]))
+                    {
+                        valueNow = current["current_value"];
+                        Trace.Trc("Barcode still valid after update: {0}", row["barcode"]);
+                        return DisableVouchers.DisableResult.NotApplied;
+                    }
+                }
+
+                Trace.Trc("Updated barcode: {0}", row["barcode"]);
+                return DisableVouchers.DisableResult.Updated;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex, "Error while verifying trans_voucherman_vouchers", false);
+                return DisableVouchers.DisableResult.Unverified;
             }
         }
 
@@ -295,13 +396,21 @@
         }
 
         /// <summary>
-        /// The outcome of one voucher update, used by RunDisableVouchers to build its summary.
+        /// The outcome of one voucher update, used by RunDisableVouchers to build its summary and
+        /// the list of vouchers that are not confirmed as deactivated.
         /// </summary>
         public enum DisableResult
         {
+            /// <summary>The central database no longer holds the voucher as valid.</summary>
             Updated,
+            /// <summary>The till went offline; the update is queued.</summary>
             Serialized,
-            Error
+            /// <summary>Building or sending the update failed.</summary>
+            Error,
+            /// <summary>The update was sent, but the voucher is still unexpired.</summary>
+            NotApplied,
+            /// <summary>The update was sent, but reading the voucher back failed.</summary>
+            Unverified
         }
     }
 }
